A client that registers for server log messages is only detached if it calls UnRegisterClient. If its session ends any other way, the static log event keeps the service instance, and a later message is still sent to the dead channel, where the communication error escapes into whatever code was logging. Registering twice also delivers every message twice, and one UnRegisterClient removes only one of the two handlers. A registration should last no longer than its session, deliver each message once, end when the client cannot be reached, and be safe under concurrent calls.

RegisterClient stores the callback channel in an instance field and adds OnLogMessage to SCDBManagerSingleton.LogMessage. That event is static, while the service is PerSession, so the two sides have very different lifetimes. Only UnRegisterClient takes the handler off again. A client that crashes, loses its network or simply closes its proxy never makes that call, so the event goes on referencing the instance and the instance goes on holding a channel that leads nowhere.

The leak is the smaller half of the problem. OnLogMessage checks only that the callback is not null, and a dead channel is not null. ServerLogMessages then throws, and since the handler runs inside the raising of the event, the exception goes to the code that wrote the log message. If the event is raised as an ordinary multicast delegate, which is probably the case, the handlers of other sessions further along the list miss that message too. One vanished client can therefore disturb both the server's work and its healthy clients.

For the normal end of a session I make the service disposable. WCF disposes a per-session instance when it releases it, which matches the lifetime I want, and Dispose only has to do what UnRegisterClient already does. I considered hooking the Closed and Faulted events of the callback channel instead, but that means another pair of handlers to attach and detach, and care about repeated registration, for the same result. UnRegisterClient is harmless when nothing is registered, so an orderly client that unregisters and then closes just runs it twice.

Disposal alone is not enough, because a message can arrive after the connection breaks and before the session is torn down. So OnLogMessage catches CommunicationException, TimeoutException and ObjectDisposedException around the callback and unregisters the client. These are the ways a WCF channel reports that it is faulted, too slow or already closed. Anything else still propagates, since it would point to a programming error. I do not log the failure there, because that would raise the same event again from inside its own handler.

Dropping on a timeout is a judgement call, since the client may still be alive. Keeping it would let every further message hold up the logging code for another full timeout, which is worse for everyone else. A fault returned by the client's own callback is also a CommunicationException and is treated the same way. A client dropped like this can call RegisterClient again if its session is still usable.

Repeated registration needs its own rule. Suppose a client calls RegisterClient twice and the server then logs "Loaded". Today the event holds two equal handlers and the client gets "Loaded" twice; after one UnRegisterClient, one handler remains, silent because the field is null but still pinning the instance. With the new check the second call finds a callback already stored, refreshes it and adds no handler, so "Loaded" arrives once and a single UnRegisterClient leaves nothing behind.

ConcurrencyMode.Multiple means these methods can overlap on one instance. The check and the subscription have to be one step, so both RegisterClient and UnRegisterClient take a lock. OnLogMessage also reads the field twice today, so an UnRegisterClient between the two reads ends in a null reference. I copy the field once into a local and make it volatile so the handler sees current values without locking. The lock is never held during ServerLogMessages, so a slow client cannot block its own unregistration. A message already being sent may still reach a client that is just unregistering, which is acceptable.

Tests should pin down that two registrations give one delivery, that one UnRegisterClient or a disposal stops delivery, and that a callback throwing each of the three exception types neither disturbs the caller of the event nor gets called for the next message. A callback throwing some other exception should still let it through. The opening comment has to mention the two new ways a registration ends.

@@ -2,7 +2,8 @@
  * Per-session admin service that reports the server version, machine name, catalog versions and
  * cultures, and streams server log messages back to a registered client. RegisterClient captures
  * the caller's callback channel and subscribes to the static log event; UnRegisterClient undoes
- * both.
+ * both. The registration also ends by itself when the session ends or when a message cannot be
+ * delivered to the client.
  */
 using System;
 using System.ServiceModel;
@@ -15,9 +16,11 @@
     /// </summary>
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple,
     InstanceContextMode = InstanceContextMode.PerSession)]
-    public class SpcAdminContract : ISpcAdminContract
+    public class SpcAdminContract : ISpcAdminContract, IDisposable
     {
-        private ISpcAdminCallback callback = null;
+        // Guards changes to the registration; never held while the client is being called.
+        private readonly object registrationLock = new object();
+        private volatile ISpcAdminCallback callback = null;
 
         public string GetServerVersion()
         {
@@ -43,24 +46,49 @@
 
         public void RegisterClient()
         {
-            callback = OperationContext.Current.GetCallbackChannel<ISpcAdminCallback>();
-            // Each call adds another handler, so registering twice forwards every message twice.
-            SCDBManagerSingleton.LogMessage += new DBManagerLogMessage(OnLogMessage);
-
+            lock (registrationLock)
+            {
+                // Subscribe only once, so registering twice does not forward messages twice.
+                if (callback == null)
+                {
+                    SCDBManagerSingleton.LogMessage += new DBManagerLogMessage(OnLogMessage);
+                }
+                callback = OperationContext.Current.GetCallbackChannel<ISpcAdminCallback>();
+            }
         }
         public void UnRegisterClient()
         {
-            callback = null;
-            // Removing a new delegate works because delegates over the same instance and method
-            // compare equal.
-            SCDBManagerSingleton.LogMessage -= new DBManagerLogMessage(OnLogMessage);
+            lock (registrationLock)
+            {
+                callback = null;
+                // Removing a new delegate works because delegates over the same instance and method
+                // compare equal.
+                SCDBManagerSingleton.LogMessage -= new DBManagerLogMessage(OnLogMessage);
+            }
         }
 
         public void OnLogMessage(string msg)
         {
-            if (callback != null)
+            ISpcAdminCallback clientCallback = callback;
+            if (clientCallback != null)
             {
-                callback.ServerLogMessages(msg);
+                // An unreachable client is dropped; its failure must not reach the logging code.
+                try
+                {
+                    clientCallback.ServerLogMessages(msg);
+                }
+                catch (CommunicationException)
+                {
+                    UnRegisterClient();
+                }
+                catch (TimeoutException)
+                {
+                    UnRegisterClient();
+                }
+                catch (ObjectDisposedException)
+                {
+                    UnRegisterClient();
+                }
             }
         }
 
@@ -68,5 +96,11 @@
         {
             return SCDBManagerSingleton.Instance.GetAllAvailableCultures(strCatalogVersion);
         }
+
+        // Called by WCF when the session ends, whether or not the client unregistered.
+        public void Dispose()
+        {
+            UnRegisterClient();
+        }
     }
 }
